Saving a refresh token should never cost the user the one already stored. Today a save overwrites the stored file directly, so if the process dies or the disk fills halfway, the old token is gone and the new one is incomplete. The next load then discards the file, and the user probably has to sign in again. An interrupted or failed save should leave the earlier token loadable. IO errors should still reach the caller of a save, the stored format must not change, and deleting or clearing the token should also remove anything an unfinished save left behind.

SaveToken encrypts the token, turns it into Base64, makes sure the directory exists and then calls File.WriteAllText on filePath. That call truncates the existing file before it writes the new text. From that moment until the write completes, the only copy of the previous token no longer exists, and the new one is not fully there either. Nothing in the method protects against stopping in between.

The consequence follows from what the header comment says about loading: a file that cannot be decoded or decrypted is deleted, and LoadToken returns null, the same answer as when no file exists. So a half-written file is not a temporary nuisance that a retry clears up. It turns into a missing token at the next load, although a perfectly good one was on disk before the save began.

Take a directory C:\data whose rt file holds the encrypted form of "alpha", and a call to SaveToken with "beta" that is cut off after 101 characters of Base64. With the present line, rt contains those 101 characters, which is not a valid Base64 length, so the next load deletes the file and returns null. With the new approach the 101 characters land in rt.tmp, rt still holds the text for "alpha", and the next load gives "alpha". If the save is not interrupted, both versions end with "beta" in rt.

I want the new text complete on disk before the stored file is touched. ReplaceTokenFile therefore writes to a sibling file, flushes it with Flush(true) so the operating system's buffers are emptied too, closes it, and only then swaps it in. The sibling lives in the same folder on purpose: the swap stays on one volume and is not a copy that could itself stop halfway. Without the flush, a power cut could leave the new name pointing at content that never reached the disk.

For the swap I use File.Replace when rt exists and File.Move when it does not, because File.Replace requires a destination. File.Replace also keeps the access rights set on the existing file, which a delete followed by a move would not. That delete-and-move pair would moreover reopen a small window with no token at all. I pass null as the backup name, since a second lasting copy of a replaced token serves no purpose here.

Another way would be to keep the direct write and make loading more forgiving, for example by retrying or by leaving the broken file in place. That does not help, because by then the earlier token has already been overwritten and there is nothing left to recover. The fix belongs where the data is lost, in the save.

The stored format has to stay as it is so that files already on users' machines and new ones are interchangeable. File.WriteAllText writes UTF-8 without a byte order mark, and Base64 is plain ASCII, so writing Encoding.UTF8.GetBytes of the same string through a stream produces identical bytes. The encryption call and its scope are not involved at all.

Errors need some care. The comment in SaveToken promises that IO errors from the writes reach the caller, so ReplaceTokenFile cleans up and rethrows with a bare throw. A full disk still surfaces as an IOException, but now the old token is intact when it does. The cleanup must not replace that exception with one of its own, so DeleteTempFile catches and logs whatever goes wrong while it removes the unfinished file.

A process that is killed never reaches the cleanup, so rt.tmp can stay behind. It has a fixed name, so at most one exists, and FileMode.Create overwrites it at the next save. It may still hold a complete encrypted token, though, and someone who deletes or clears the token expects nothing to remain. DeleteToken and ClearRefreshToken therefore call DeleteTempFile first, so the leftover is attempted even if removing rt then fails. DeleteToken still lets a failure on rt itself through; only a failure on the leftover is merely logged. The header comment has to say this, because its sentence about who logs failures would otherwise be too broad. The application binds RefreshTokenStorage in its container, so I leave the constructor's parameter alone and derive the second path from the first.

Tests should work in a temporary directory. One saves "alpha", then holds rt.tmp open exclusively while saving "beta", and expects an IOException from the save and "alpha" from the next load. Another saves twice without interference and expects "beta" and no rt.tmp. A third covers the first save into a folder that does not exist yet, which exercises the File.Move branch. The last places a stray rt.tmp beside rt and checks that DeleteToken and ClearRefreshToken each leave neither file, and that a stray rt.tmp without an rt never counts as a stored token.

@@ -3,7 +3,12 @@
  * encrypts the UTF-8 text with ProtectedData for the current Windows user and writes it as Base64;
  * LoadToken reverses both steps. A file that cannot be decoded or decrypted is deleted, and
  * LoadToken then returns null, as it does when no file exists. DeleteToken and ClearRefreshToken
- * both remove the file, but only ClearRefreshToken catches and logs failures.
+ * both remove the file, but only ClearRefreshToken catches and logs failures to do so.
+ *
+ * SaveToken first writes the new token to "rt.tmp" beside "rt" and then swaps it in, so a save that
+ * stops halfway leaves the earlier token readable. "rt.tmp" is never loaded. A leftover one is
+ * overwritten by the next save and removed by DeleteToken and ClearRefreshToken; a failure to
+ * remove it is only logged.
  */
 using System;
 using System.IO;
@@ -19,11 +24,14 @@
     public sealed class RefreshTokenStorage : IRefreshTokenStorage
     {
         private readonly string filePath;
+        private readonly string tempFilePath;
 
         public RefreshTokenStorage(string filePath)
         {
             // Example: "C:\data" becomes "C:\data\rt"; the constructor does not create the folder.
             this.filePath = Path.Combine(filePath, "rt");
+            // Same folder as the stored file, so that swapping the two never crosses volumes.
+            tempFilePath = this.filePath + ".tmp";
         }
 
         public void SaveToken(string refreshToken)
@@ -48,7 +56,7 @@
                 // Path.GetDirectoryName recovers the folder given to the constructor, created here
                 // in case it does not exist yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-                File.WriteAllText(filePath, base64);
+                ReplaceTokenFile(base64);
                 IoC.Logger.Info($"RefreshTokenStorage.SaveToken: Refresh token saved successfully.");
             }
             catch (CryptographicException ex)
@@ -88,8 +96,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the text in full to the temporary file and only then puts that file in place of
+        /// the stored one, so the stored token is never half written.
+        /// </summary>
+        private void ReplaceTokenFile(string base64)
+        {
+            try
+            {
+                // Base64 is plain ASCII, so the file holds the same bytes as File.WriteAllText gives.
+                var bytes = Encoding.UTF8.GetBytes(base64);
+                using (var stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    // The content must be on disk before the swap, not just in system buffers.
+                    stream.Flush(true);
+                }
+
+                // File.Replace needs an existing destination; the first save has none.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                IoC.Logger.Error($"RefreshTokenStorage.DeleteTempFile failed. Exception with message {ex.Message}");
+            }
+        }
+
         public void DeleteToken()
         {
+            DeleteTempFile();
+
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -107,6 +166,8 @@
 
         public void ClearRefreshToken()
         {
+            DeleteTempFile();
+
             try
             {
                 if (File.Exists(filePath))
